When adding or updating a cart item fails, the product page shows a generic alert and keeps nothing else. A dropped connection, an unreadable response and a server refusal all look the same. A refused add is also shown as "time limit reached". During development we need a debug trace of what each add/update request actually returned or threw. What users see must stay exactly as it is today.

Both cart completion handlers collapse every outcome into one alert. AddProdutoCarrinho_UploadStringCompleted deserializes the response into an int. A positive value becomes StoragePedido.IdCarrinho. Any other value goes to SetMessageTempoLimite, which tells the user the time limit was reached. Its catch (Exception ex) shows "Não foi possível adicionar o produto ao carrinho." and ignores ex. AtualizaProdutoCarrinho_UploadStringCompleted does the same with a bool: false and an exception show the identical "Não foi possível ATUALIZAR o produto." alert. Reading e.Result throws whenever the request itself failed, so a network error, a malformed body and a server-side refusal all end at the same alert. Nothing records which one it was, or which product and cart were involved.

I want a trace that costs nothing in production and changes no visible behaviour. System.Diagnostics.Debug.WriteLine fits. It is in the standard library and needs no new import if I write it fully qualified, the way this file already writes System.Threading.Thread. Its calls are compiled out of release builds, including evaluation of the interpolated arguments. I considered routing everything through the platform IManagerToast service the file already uses. That would put diagnostics in front of users, and it only exists on Android. A shared helper would be one more method for two call sites with slightly different payloads. Inline lines are clearer.

For the failure catch, logging ex alone is misleading. When the request failed, ex is the wrapper thrown by reading e.Result, and the real cause sits in e.Error. So I log e.Error when it is set and fall back to ex otherwise. That exception came from deserialization, or from reading the result of a cancelled request. For the non-success branches, e.Result has already been read successfully, so printing the raw response there is safe. That is the piece that lets someone tell a refused add from a genuine time limit. Each line carries IdProdEmpresa, and the two non-success lines also carry the current IdCarrinho. produto is the shared field and could in principle be null by the time the callback runs, so the catch uses produto?.IdProdEmpresa, where an extra exception would be worst. The existing comments above each handler stay true. Alerts, their order and DialogProgress(false) are unchanged.

For example, suppose the add endpoint answers with a result of 0. Today the user gets "TEMPO LIMITE ATINGIDO!" and nothing else. With the change, the same alert appears and the debug output gains a line naming the returned 0, the product id, the cart id and the raw response. If the connection drops during an update, today the user sees "Não foi possível ATUALIZAR o produto.". Afterwards the same alert appears, and the debug output shows the underlying network exception from e.Error instead of the wrapper.

A test should pin down two things. In a release configuration no behaviour differs. A false or non-positive response and a thrown exception still produce exactly the alerts they produce today, followed by hiding the progress dialog.

@@ -639,12 +639,18 @@
 				}
 				else
 				{
+					// The raw response is traced so that a refused add can be told apart from a
+					// real time limit in the debug output.
+					System.Diagnostics.Debug.WriteLine($"[Carrinho] adicionaProdutoCarrinhoComDifuso retornou {resultRequest} para IdProdEmpresa {produto.IdProdEmpresa} (IdCarrinho {StoragePedido.IdCarrinho}). Resposta: {e.Result}");
 					SetMessageTempoLimite();
 				}
 
 			}
 			catch (Exception ex)
 			{
+				// e.Error holds the network failure when the request itself failed. Otherwise ex
+				// comes from reading or deserializing the response.
+				System.Diagnostics.Debug.WriteLine($"[Carrinho] Falha ao adicionar IdProdEmpresa {produto?.IdProdEmpresa}: {(e.Error ?? ex)}");
 				DisplayAlert("Atenção", "Não foi possível adicionar o produto ao carrinho.", "Ok");
 			}
 
@@ -708,11 +714,14 @@
 				}
 				else
 				{
+					System.Diagnostics.Debug.WriteLine($"[Carrinho] AtualizaQuantidadeCarrinho retornou false para IdProdEmpresa {produto.IdProdEmpresa} (IdCarrinho {StoragePedido.IdCarrinho}). Resposta: {e.Result}");
 					DisplayAlert("Atenção", "Não foi possível ATUALIZAR o produto.", "Ok");
 				}
 			}
 			catch (Exception ex)
 			{
+				// As in the add handler, e.Error is the network failure when there is one.
+				System.Diagnostics.Debug.WriteLine($"[Carrinho] Falha ao atualizar IdProdEmpresa {produto?.IdProdEmpresa}: {(e.Error ?? ex)}");
 				DisplayAlert("Atenção", "Não foi possível ATUALIZAR o produto.", "Ok");
 			}
 
